An administrator who wants to keep a copy of the user list or of one user's details, for example for an access review, has no direct way to save it. Both read endpoints only answer with inline JSON, so the content has to be copied out by hand.

Let callers add `download=true` to the query string of `get-users` and `get-user-details/{id}` to receive the same data as a JSON file attachment, named `users.json` for the list and `user-{id}.json` for a single user. Requests without it must behave exactly as today, and the endpoint descriptions should mention the option.

Both read actions end the same way today: they await the helper and hand the result to `Ok(result)`. Nothing in either one sets a `Content-Disposition` header, so a browser opening the address just renders the body, and any name for a saved copy has to be made up by the person saving it. `GetUsers` takes no parameters at all, and `GetUserDetails` takes only its request object, so a caller has no way to ask for anything different.

The data itself is already right. What is missing is the way it is delivered, so I want an option on the two existing reads and not a pair of new export endpoints. Separate endpoints would have to repeat the role and authorization attributes above each action and keep them in step from then on. With an optional `download` parameter bound from the query, the same attributes cover both forms of the response.

For the delivery there are two obvious routes. One is to serialize the result by hand and return a file result with bytes. I don't want that, because it bypasses the JSON settings the application uses for its normal responses, and property casing or enum formatting could differ between the inline answer and the saved file. The other is to keep the object result and only add the attachment header. Then the framework still writes the body with its configured formatter, and the file has the same content as the inline response. I take the second.

Both actions need the same few steps, so they go in one private method that takes the content and a file name. It builds a `ContentDispositionHeaderValue` with the type `attachment`, sets the name through `SetHttpFileName`, and puts the result in the response headers. I use that method and not string concatenation because the details file name contains `request.Id`, which comes from the request. The header class handles quoting and encoding, so an unusual value cannot produce a malformed header. The method is private, so MVC does not treat it as an action.

The file names end in `.json`, so the body has to be JSON as well. `Ok` leaves the content type open to negotiation, which is fine for an inline answer but could contradict the extension if another formatter is ever registered. For the attachment I therefore add `application/json` to the result's content types. I do this only on the download path, because pinning it for ordinary requests could change what an existing client receives.

Two examples show the difference. A request for `get-user-details/42` gives a 200 with the details as the body and no disposition header, both under the present lines and under the new ones. With `?download=true`, the present code ignores the unknown query value and returns that same inline answer. The new code returns the same details with a disposition of `attachment` and the file name `user-42.json`. For the list, `get-users?download=true` goes from an inline body to one offered as `users.json`.

The list needs one clarification. It is paginated, and the action passes on whatever the helper returns, so the file holds the page that was asked for and not every user of the customer. Turning this into a full export would mean going around the helper's paging, which is a larger decision than this option. I state the limit in the parameter documentation and in the endpoint description, so that nobody mistakes a single page for the complete list.

Order matters in one respect. The header is set only after the awaited helper call has returned. If the helper throws, the action never reaches the attachment code, and an error is not offered to the user as a file to save. A value for `download` that does not parse as a boolean, such as `abc`, fails model binding, and the API controller conventions answer with a 400, which both actions already declare.

Compatibility looks safe. The parameter defaults to false, so existing requests take the old `Ok(result)` path, and C# code calling either method without the new argument still compiles. That path also never touches `Response`, so a unit test that builds the controller without an HTTP context keeps working. One thing to confirm is that the authorization filter accepts a parameter without `AuthorizationMap`; it probably looks only at the marked one. The comment in `GetUsers` saying that no request is bound stops being accurate, so I reword it.

Tests should pin down both actions in both modes. Without the option, they should check that the disposition header is absent and the body is unchanged. With it, they should check the attachment type, the exact file names, the JSON content type and that the result object is the one the helper returned. A case where the helper throws with `download` set should confirm that no disposition header has been written.

@@ -5,7 +5,9 @@
 using MelveVia.Web.API.Helpers.ControllerHelpers.HelperInterfaces;
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
+using Microsoft.Net.Http.Headers;
 using ObbeNo.Common.User;
+using System.Net.Mime;
 
 namespace MelveVia.Web.API.Controllers
 {
@@ -37,26 +39,37 @@
         /// <remarks>
         /// Returns a data table response containing users for the caller's current customer,
         /// excluding the calling user. Supports filtering by search text and sorting by column.
-        /// </remarks>
+        /// The same data can be requested as a JSON file attachment.
+        /// </remarks>
+        /// <param name="download">
+        /// When true, the requested page is returned as an attachment named users.json. The file
+        /// holds that page only, not every user of the customer.
+        /// </param>
         /// <returns>
         /// A <see cref="AdminUsersDataTableResponse"/> containing the list of users and pagination
         /// information, or an error object when the request cannot be processed.
         /// </returns>
         [HttpGet("get-users")]
         [EndpointSummary("Get users")]
-        [EndpointDescription("Returns a paginated list of users for the current customer, excluding the calling user. Supports filtering by search text and sorting by column.")]
+        [EndpointDescription("Returns a paginated list of users for the current customer, excluding the calling user. Supports filtering by search text and sorting by column. When download is true, the requested page is returned as a JSON file attachment.")]
         [ProducesResponseType(typeof(AdminUsersDataTableResponse), StatusCodes.Status200OK)]
         [ProducesResponseType(typeof(ProblemDetails), StatusCodes.Status400BadRequest)]
         [ProducesResponseType(typeof(ProblemDetails), StatusCodes.Status401Unauthorized)]
         [ProducesResponseType(typeof(ProblemDetails), StatusCodes.Status403Forbidden)]
         [PermissionFilter(UserRole.SystemAdmin)]
         [AuthorizationTypeFilter(AuthorizationCheckType.None)]
-        public async Task<ActionResult<AdminUsersDataTableResponse>> GetUsers()
-        {
-            // No request is bound, so the customer scope and the exclusion of the calling user
-            // come from the caller's context inside the helper. The authorization type is None, so
-            // the only gate on this call is the SystemAdmin role.
+        public async Task<ActionResult<AdminUsersDataTableResponse>> GetUsers([FromQuery] bool download = false)
+        {
+            // Only the download option is bound, so the customer scope and the exclusion of the
+            // calling user come from the caller's context inside the helper. The authorization
+            // type is None, so the only gate on this call is the SystemAdmin role.
             AdminUsersDataTableResponse result = await userHelper.GetUsers();
+
+            if (download)
+            {
+                return JsonAttachment(result, "users.json");
+            }
+
             return Ok(result);
         }
 
@@ -160,28 +173,58 @@
         /// <remarks>
         /// Returns the profile information for the specified user, along with a list of
         /// roles that can be assigned to them. The available roles are filtered based on
-        /// the current user's role hierarchy.
+        /// the current user's role hierarchy. The same data can be requested as a JSON file
+        /// attachment.
         /// </remarks>
         /// <param name="request">The request containing the user id.</param>
+        /// <param name="download">
+        /// When true, the details are returned as an attachment named after the user id.
+        /// </param>
         /// <returns>
         /// A <see cref="DetailedUserAdminResponse"/> containing the profile and available roles.
         /// </returns>
         [HttpGet("get-user-details/{id}")]
         [EndpointSummary("Get user details")]
-        [EndpointDescription("Returns the profile information for the specified user, along with a list of roles that can be assigned to them. The available roles are filtered based on the current user's role hierarchy.")]
+        [EndpointDescription("Returns the profile information for the specified user, along with a list of roles that can be assigned to them. The available roles are filtered based on the current user's role hierarchy. When download is true, the details are returned as a JSON file attachment.")]
         [ProducesResponseType(typeof(DetailedUserAdminResponse), StatusCodes.Status200OK)]
         [ProducesResponseType(typeof(ProblemDetails), StatusCodes.Status400BadRequest)]
         [ProducesResponseType(typeof(ProblemDetails), StatusCodes.Status401Unauthorized)]
         [ProducesResponseType(typeof(ProblemDetails), StatusCodes.Status403Forbidden)]
         [PermissionFilter(UserRole.SystemAdmin)]
         [AuthorizationTypeFilter(AuthorizationCheckType.EditUser)]
-        public async Task<ActionResult<DetailedUserAdminResponse>> GetUserDetails([AuthorizationMap(ParameterMap.ComplexObject)] GetUserDetailsRequest request)
+        public async Task<ActionResult<DetailedUserAdminResponse>> GetUserDetails([AuthorizationMap(ParameterMap.ComplexObject)] GetUserDetailsRequest request, [FromQuery] bool download = false)
         {
             // The id comes from the route segment into GetUserDetailsRequest, and EditUser
             // authorizes that object before this call. As a result, reading a user's details
             // requires the same access as editing that user.
             DetailedUserAdminResponse result = await userHelper.GetUserDetails(request.Id);
-            return Ok(result);
+
+            if (download)
+            {
+                return JsonAttachment(result, $"user-{request.Id}.json");
+            }
+
+            return Ok(result);
+        }
+
+        /// <summary>
+        /// Wraps content in a 200 response that clients save as a JSON file.
+        /// </summary>
+        /// <param name="content">The object to write as the response body.</param>
+        /// <param name="fileName">The file name offered to the client.</param>
+        /// <returns>An object result written by the configured JSON formatter.</returns>
+        private OkObjectResult JsonAttachment(object content, string fileName)
+        {
+            // SetHttpFileName takes care of quoting and encoding, so the name may contain values
+            // that come from the request.
+            ContentDispositionHeaderValue disposition = new ContentDispositionHeaderValue("attachment");
+            disposition.SetHttpFileName(fileName);
+            Response.Headers.ContentDisposition = disposition.ToString();
+
+            // The file name promises JSON, so the content type is not left to negotiation.
+            OkObjectResult result = Ok(content);
+            result.ContentTypes.Add(MediaTypeNames.Application.Json);
+            return result;
         }
     }
 }
